The 3D view can be reset only by double-clicking in it. A host form cannot put a reset on its own button or stop an accidental double-click from discarding the user's chosen angle. Let hosts do both, with double-click resetting by default as it does today.

CIELab3DControl_MouseDoubleClick is a private handler that returns while clickTimer is enabled. Otherwise it resets the camera, resets the pan and renders. That sequence exists only inside the mouse handler, so a host can neither ask this control for the same reset nor switch the gesture off. The gamut viewer already drives this control from its own check boxes through Settings and EngineNew, so a host-side reset command fits how the control is used.

I split the handler at its guard. The three reset calls move into a public ResetView method, and the handler keeps only the decision whether a double-click should lead there. A bool property, ResetViewOnDoubleClick, joins that decision and sits beside Settings, where hosts already look. Offering only the switch would leave a host that turns the gesture off with no equivalent reset, and offering only the method would leave accidental resets in place. Having the host repeat the camera and pan calls would let the two kinds of reset drift apart.

With the timer idle, a double-click resets the view today. It still does with the property at its default of true, while with false it returns before touching camera or pan. With the timer running after a pick, it returns in both cases, as now. A direct call to ResetView ignores both the timer and the property, because an explicit command should not be swallowed by a recent pick.

A button can be pressed without any earlier mouse input on this control, and possibly before it has loaded. ResetView therefore does nothing until loaded is true, and makes the GL context current before rendering. A test should pin down the four combinations of property and timer for a double-click, that ResetView works with the property false, and that calling it before loading is harmless. The DefaultValue attribute has to match the initializer, so the designer treats true as the default.

@@ -259,7 +259,20 @@
     private void CIELab3DControl_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       // A double-click that follows a successful pick does not reset the view.
-      if (clickTimer.Enabled) return;
+      if (!ResetViewOnDoubleClick || clickTimer.Enabled) return;
+      ResetView();
+    }
+
+    /// <summary>
+    /// Resets camera and pan and redraws, whatever ResetViewOnDoubleClick says. Does nothing until
+    /// the control is loaded.
+    /// </summary>
+    public void ResetView()
+    {
+      if (!loaded) return;
+
+      // A host can call this without any mouse input here, so the context may not be current.
+      glControl1.MakeCurrent();
       engine.Camera.ResetView();
       engine.ResetPan();
       engine.Render();
@@ -276,6 +289,13 @@
 
     public IContext Settings => engine.Context;
 
+    /// <summary>
+    /// When false, a double-click leaves the view as it is; hosts can still call ResetView.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool ResetViewOnDoubleClick { get; set; } = true;
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components is not null)
